The documentation of IExceptionCallback advises production code to use a superclass with default stubs and override only the necessary methods, but it names no such class. An application that cares about two printer conditions has to write a body for every method, and the empty ones silently swallow critical errors.

Provide that superclass next to the interface and have the documentation point to it. Any callback the application does not override should arrive, with its name and arguments, at one overridable place that does nothing by default. Existing implementers and drivers must keep working unchanged.

The interface summary ends with a piece of advice: production code must implement all cases, and it may use a superclass implementation with default stubs for all methods and override only the necessary ones. The advice is sound, but it stops short of being usable. It names no class, so a reader who wants to follow it has to search for one or write it. I want to turn that sentence into something an application can actually derive from.

The need comes from the shape of the contract. Every member down to OnResponseNotMatchedError is a plain interface method, so an implementer owes a body for each of the twelve. Someone who only wants to show a dialog for an open cabin and for missing material writes two useful bodies and ten fillers. The fillers are the real hazard: an empty body for a handshake failure compiles, looks finished, and leaves the user with a printer that does nothing and no explanation.

That second point decides what the stubs should do. Purely empty stubs in a base class would save typing but make the silence worse, because the forgotten cases would no longer even appear in the application's own code. So each default stub passes the call on to one protected virtual method, OnUnhandled, which receives the name of the callback and its arguments. It does nothing by itself, so deriving from the class commits nobody to any behaviour, but one override is enough to show a generic message for everything not handled specifically.

Throwing from the stubs would be the other way to make a missed case loud. I reject it because these methods exist to be called instead of thrown exceptions; a driver that invokes a callback in the middle of a job probably does not expect one to come back out of it. Default bodies on the interface members themselves are also tempting, but they depend on the language version and target framework of the project, which I would have to check, and they offer no natural home for a protected hook. An ordinary abstract class needs neither.

Take a timeout as an example. LanrotorAbstractPrinter calls OnCommandTimeoutError with "DT". Today an application that has not thought about timeouts has some empty body there, and the value "DT" is lost. With a subclass of the new ExceptionCallbackBase that overrides only OnUnhandled, the same call arrives as the callback name "OnCommandTimeoutError" and a details array holding the single element "DT". If the subclass does override OnCommandTimeoutError, its own body runs and OnUnhandled is not involved, unless that body calls the base version.

A call with two numbers works the same way. OnMaterialLengthInsufficient(120.5f, 300f) on a subclass that leaves it alone gives the name "OnMaterialLengthInsufficient" and two details, 120.5 and 300, both boxed as float and in the order in which the interface declares them. I keep the raw values rather than a formatted string, since formatting would drag in a culture decision and the application may want to compute with them. A callback without arguments, such as OnCabinOpen, gives an empty array and not null, because that is what a params parameter receives when nothing is passed.

There is one subtle point in the params parameter. A single null argument can be mistaken for a null array, but only when its static type converts to object[]. The timeout stub passes a variable typed as string, which does not, so a null command name becomes an array with one null element. The names come from nameof, so a later rename of a callback cannot leave a stale text behind in the stub.

Compatibility is straightforward. The interface keeps all its members and signatures, so classes that implement it directly compile as before, and drivers keep calling through the same IExceptionCallback property without knowing whether the object behind it derives from the new class. The stubs repeat the interface's parameter names, including the capitalised CommandName, so named arguments mean the same through either type. The class name is new in the Valrenia.POVX.Printers namespace, and I should still check that nothing there already uses it.

The summary has to change along with this, otherwise the advice stays as vague as it is now. It should refer to the class by cref, so that a broken reference can be noticed when documentation is built, and say where calls that are not overridden go. From now on a new interface member also needs a stub, but the compiler enforces that, since the class would no longer satisfy the interface.

A test should derive a small recording subclass that overrides only OnUnhandled, call all twelve methods through an IExceptionCallback reference, and compare each recorded name and argument list. A second subclass that overrides one callback should show that this callback does not reach OnUnhandled while its neighbours still do. A third with no overrides at all should accept every call without throwing, which pins down the harmless default.

@@ -17,9 +17,10 @@
     /// whether or not to interrupt a print job to show the message immediately. And
     /// after handling this exception, a driver decides either to drop the current job
     /// entirely, or to retry it.</para>
-    /// <para>Generally, a production code must implement all cases; it may use a superclass
-    /// implementation with default stubs for all methods and override only necessary
-    /// methods.</para>
+    /// <para>Generally, a production code must implement all cases; it may derive from
+    /// <see cref="ExceptionCallbackBase"/>, which has default stubs for all methods,
+    /// and override only necessary methods. Calls that are not overridden are passed
+    /// to ExceptionCallbackBase.OnUnhandled().</para>
     /// </summary>
     public interface IExceptionCallback
     {
@@ -97,4 +98,62 @@
         /// <param name="responseName">The response type received</param>
         void OnResponseNotMatchedError(string commandName, string responseName);
     }
+
+    /// <summary>
+    /// <para>Superclass with default stubs for all IExceptionCallback methods. Derive
+    /// from it and override only the methods that need their own handling.</para>
+    /// <para>Every default stub calls OnUnhandled(), so exceptions without their own
+    /// handling can still be noticed in one place.</para>
+    /// </summary>
+    public abstract class ExceptionCallbackBase : IExceptionCallback
+    {
+        /// <summary>
+        /// Called by the default stubs, does nothing unless overridden
+        /// </summary>
+        /// <param name="callbackName">name of the IExceptionCallback method that was called</param>
+        /// <param name="details">arguments of that call in the declared order, empty when the method has none</param>
+        protected virtual void OnUnhandled(string callbackName, params object[] details)
+        {
+        }
+
+        /// <inheritdoc/>
+        public virtual void OnInvalidMaterial() => OnUnhandled(nameof(OnInvalidMaterial));
+
+        /// <inheritdoc/>
+        public virtual void OnNoMaterial() => OnUnhandled(nameof(OnNoMaterial));
+
+        /// <inheritdoc/>
+        public virtual void OnScissorsError() => OnUnhandled(nameof(OnScissorsError));
+
+        /// <inheritdoc/>
+        public virtual void OnCabinOpen() => OnUnhandled(nameof(OnCabinOpen));
+
+        /// <inheritdoc/>
+        public virtual void OnCancelPrint() => OnUnhandled(nameof(OnCancelPrint));
+
+        /// <inheritdoc/>
+        public virtual void OnPrintDataValidationError() => OnUnhandled(nameof(OnPrintDataValidationError));
+
+        /// <inheritdoc/>
+        public virtual void OnMaterialLengthInsufficient(float materialLengthLeft, float lengthNeeded) =>
+            OnUnhandled(nameof(OnMaterialLengthInsufficient), materialLengthLeft, lengthNeeded);
+
+        /// <inheritdoc/>
+        public virtual void OnMaterialCountInsufficient(int materialCountLeft, int countNeeded) =>
+            OnUnhandled(nameof(OnMaterialCountInsufficient), materialCountLeft, countNeeded);
+
+        /// <inheritdoc/>
+        public virtual void OnMaterialTypeError() => OnUnhandled(nameof(OnMaterialTypeError));
+
+        /// <inheritdoc/>
+        public virtual void OnCommandTimeoutError(string CommandName) =>
+            OnUnhandled(nameof(OnCommandTimeoutError), CommandName);
+
+        /// <inheritdoc/>
+        public virtual void OnHandShakeError() => OnUnhandled(nameof(OnHandShakeError));
+
+        /// <inheritdoc/>
+        public virtual void OnResponseNotMatchedError(string commandName, string responseName) =>
+            OnUnhandled(nameof(OnResponseNotMatchedError), commandName, responseName);
+    }
 }
